The help entry for the cost estimate resource rate column passes on whatever text it is given, even when that text is blank. A missing help text then reaches the user as empty content, and a missing description leaves a heading with a hole in it. Nothing shows which entry is at fault. A blank help text should give a short message naming the column and the help page to open. The heading should always have both its parts. Entries whose texts are present must read exactly as now.

Content returns CostEstimateSavvyDescriptions.ResourceRate directly, and Title puts Target.GetDescription() and ElementType.GetDescription() straight into "{0} {1}:". Neither property looks at what it receives. If the text has been lost or left blank, Content hands the blank on as though it were valid help. Whoever opens the help has no way to tell a missing text from a display fault, and whoever maintains the texts gets no hint which one to fill in.

The heading fails in a quieter way. Suppose the target's description is "Resource Rate" and the element type's is blank. Assuming FormatWith behaves like string.Format, Title today gives "Resource Rate :", with a stray space before the colon. If both are blank, only " :" is left. I still have to check whether GetDescription can return a blank at all, since it may already use the member name when no description is declared. If it does, my check never takes effect and costs almost nothing. Content needs its own check either way, because its text does not come through GetDescription.

I considered throwing an InvalidOperationException that names the target. That would be loud, but these are properties of a help entry, probably read while a help display is being built. Failing there would take away the heading and the link to the help page along with the one missing text. A readable substitute keeps the rest of the entry useful and still makes the gap obvious. It also keeps the properties free of new exceptions for anyone who reads them today.

For Content the substitute should say what is missing and where to go next. The entry already has both facts: its Target, and a HelpFilePage of "Cost_Estimate_Window.htm". With a description of "Resource Rate" and a null text, Content returns null today. It will return: No help text was found for "Resource Rate". See Cost_Estimate_Window.htm in the help file. With a real text, it returns that text unchanged, without trimming or reformatting.

For the heading I fall back to the enum member's name. It is not polished wording, but it always exists and points straight at the member that lacks a description. The half-blank example becomes "Resource Rate GridColumn:", and with both blank it is "CostEstimateResourceRate GridColumn:". When both descriptions are present, the format string and its arguments are the same as before, so the heading is too. The message in Content needs the same target wording, so a small private property serves both and the two cannot disagree about what the column is called.

I treat whitespace like null and empty, because a text made only of spaces looks just as empty to a reader. I don't catch exceptions: if a lookup itself throws, that is a different fault, and hiding it behind the same message would mislead. The new message is fixed English, as the heading's layout already is. If the help texts are translated, this sentence would probably need to move in with them later. The opening comment speaks only of fixed values and the heading's comment only of descriptions, so both have to mention the substitutes.

A test should first pin the ordinary case: Content equals CostEstimateSavvyDescriptions.ResourceRate, and Title equals the two descriptions joined by a space and closed by a colon. The blank cases are harder to reach, because the class takes no input and reads its texts directly. They would need the text source to yield a blank during the test, if it allows that. Where it does, the message should contain both the target's wording and the page name, and the heading should never have a space directly before its colon.

@@ -1,6 +1,7 @@
 /*
  * Supplies the help entry for the resource rate grid column of the cost estimate area, returning
- * fixed values through ISavvyHelpItem. No property caches anything; each one is recomputed on
+ * fixed values through ISavvyHelpItem. Where the help text or a description turns out blank, a
+ * readable substitute is returned in its place. No property caches anything; each one is recomputed on
  * every access.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -15,7 +16,24 @@
     {
         #region Implementation of IHelpItem
 
-        public string Content => CostEstimateSavvyDescriptions.ResourceRate;
+        /// <summary>
+        /// The help text of the column. If that text is blank, a message naming the column and the
+        /// help page to open is returned, so the reader never faces empty help.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                string text = CostEstimateSavvyDescriptions.ResourceRate;
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return "No help text was found for \"{0}\". See {1} in the help file.".FormatWith(TargetText, HelpFilePage);
+                }
+
+                return text;
+            }
+        }
 
         public SavvyHelpTarget Target => SavvyHelpTarget.CostEstimateResourceRate;
 
@@ -25,9 +43,10 @@
 
         /// <summary>
         /// With ElementType fixed at GridColumn, the heading is the target's description, a space,
-        /// the grid column's description and a closing colon.
+        /// the grid column's description and a closing colon. A blank description is replaced by
+        /// the name of its enum member, so neither part is ever missing.
         /// </summary>
-        public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
+        public string Title => "{0} {1}:".FormatWith(TargetText, TextOrName(ElementType.GetDescription(), ElementType.ToString()));
 
         /// <summary>
         /// Eleven related targets: the other cost-estimate columns plus the window, with
@@ -55,5 +74,15 @@
         public string HelpFilePage => "Cost_Estimate_Window.htm";
 
         #endregion Implementation of IHelpItem
+
+        /// <summary>
+        /// The wording for the target shared by the heading and the missing-text message.
+        /// </summary>
+        private string TargetText => TextOrName(Target.GetDescription(), Target.ToString());
+
+        private static string TextOrName(string text, string name)
+        {
+            return string.IsNullOrWhiteSpace(text) ? name : text;
+        }
     }
 }
